A patrol that switches rail routes by name always begins the selected route at its first stop, and callers have no way to ask which route and stop it is on. A patrol sent on a detour therefore cannot resume where it left off. Let callers read the current position and select a route at a chosen stop, refusing positions the route cannot hold. Existing calls must behave as today.

SeleccionaRutaPorNombre makes the named route current and sets m_iEscalaAct to 0 every time, so whatever progress the patrol had made on that route is lost. The position itself is also closed off: the queries around GetVelRutaAct give a route by name or a speed on the current route, but not the current route or the stop index. Both halves are needed for a detour, because a caller has to note the position before leaving and hand it back on return.

I prefer an optional starting index on the existing selection to a separate setter for m_iEscalaAct. An index only means something together with its route, and a free setter would let a caller pair a stop from one route with the length of another. Checking the index where the route is found keeps the two together. The default is 0, so CPatrullajeRail, which passes only the name, compiles unchanged and still gets index 0. For reading, I return the current route object, which already offers its name through GetNombreString, and the plain index.

The accepted range deserves care. The index is not only a stop number: -1 means no stop has been reached, and a value equal to the stop count means a non-loop route has been finished. A position that was read back should be restorable in either state, so I accept -1 up to and including GetCantEscalas(). Including the count also keeps the default safe: on a route with no stops, 0 equals the count and is still accepted, as it is now. Anything outside the range takes the same path as an unknown name, returning 1 and leaving route and index alone.

Take a route called NORTE with four stops, left while the index is 2. Selecting NORTE today returns 0 and puts the index at 0, so the next Avanza starts its search at stop 1. With the new argument, passing 2 returns 0 and puts the index at 2, so stop 2 is current again and the next Avanza starts at stop 3. Passing 4 restores a finished route, while 5 returns 1 and changes nothing. The loop keeps going after a match, so with duplicate names the last match still wins, now among those long enough for the index. With index 0 every match qualifies, so that case gives the same route as before.

The comment on the selection has to change, since it promises an index of 0 and mentions only a missing name as a failure. It should also say that the argument is the stop to be on, not the next one to look for, because a caller that selects and then calls Avanza moves past it. A test should pin down the name-only call giving index 0, a round trip through the two new queries, both ends of the range, and a refused index leaving the earlier route and stop in place.

@@ -193,11 +193,14 @@
     }
 
     /// <summary>
-    /// Does not stop at the first match, so with duplicate names the last match becomes current.
-    /// The index is set to 0, not -1, so the next Avanza starts its search at stop 1. With no
-    /// match, the route and index are unchanged.
-    /// </summary>
-    public int SeleccionaRutaPorNombre(String _pszNomRuta)
+    /// Does not stop at the first match, so with duplicate names the last match that can hold
+    /// _iEscalaIni becomes current. _iEscalaIni becomes the current stop index, so the next Avanza
+    /// starts its search at the stop after it; with the default of 0 that is stop 1.
+    /// It may go from -1 (no stop reached yet) to the stop count of the route (route finished), so
+    /// any position read with GetIndiceEscalaActual can be restored. With no match, or with an
+    /// index outside that range, the route and index are unchanged and the result is 1.
+    /// </summary>
+    public int SeleccionaRutaPorNombre(String _pszNomRuta, int _iEscalaIni = 0)
     {
         // Devuelve 0 si todo ok
         //          1 si ocurrieron errores
@@ -205,13 +208,14 @@
 
         for (int iRuta = 0; iRuta < m_iCantRutas; iRuta++)
         {
-            if (Base.stricmp(m_paRutas[iRuta].GetNombreString(), _pszNomRuta) == 0)
+            if (Base.stricmp(m_paRutas[iRuta].GetNombreString(), _pszNomRuta) == 0
+                && _iEscalaIni >= -1 && _iEscalaIni <= m_paRutas[iRuta].GetCantEscalas())
             {
                 // Seleccionamos la ruta
                 m_pRutaAct = m_paRutas[iRuta];
 
-                // Reseteamos la escala actual
-                m_iEscalaAct = 0;
+                // Nos ubicamos en la escala pedida
+                m_iEscalaAct = _iEscalaIni;
 
                 // Informamos OK
                 iError = 0;
@@ -249,6 +253,24 @@
             }
         }
         return pRes;
+    }
+
+    // Posición actual
+    /// <summary>
+    /// The route in use, or null if there is none. Its name and GetIndiceEscalaActual are what
+    /// SeleccionaRutaPorNombre needs to come back to this position.
+    /// </summary>
+    public CRutaRail GetRutaActual()
+    {
+        return m_pRutaAct;
+    }
+
+    /// <summary>
+    /// Can be -1 or the stop count, so check the range before using it to get a stop.
+    /// </summary>
+    public int GetIndiceEscalaActual()
+    {
+        return m_iEscalaAct;
     }
 
     // Velocidad
